The SDK screen methods (login, ordering goods, player center and forum) raise InSdkView before they call into the Android activity. If that Java call throws, for example because a channel's activity does not implement the method, the flag stays raised although no SDK screen ever opened. The next real return to the game is then swallowed and never forwarded to the SDK's resume hook.

The flag should only count as set once the native call has actually returned. Off the device, where the call is skipped, the flag should still be raised as it is today.

Four methods open an SDK screen: SdkLogin, SdkOrderGoods, SdkPlayerCenter and SdkShowForum. Each one first passes its own guard. For SdkLogin that means not being logged in already, and for ordering and the player center it means being logged in. Each then runs `this.InSdkView = true;` unconditionally. Only after that does it check `_IsRunningOnDeviceWithSdk()` and forward the call through `_CallSdkApi`. OnResumeGame reads the flag. If it is set, it clears it and returns without calling "SdkOnResumeGame". So exactly one resume is treated as the return from the SDK screen.

The weak spot is the order of those two steps. `_CallSdkApi` ends in `jo.Call(apiName, args)` on the current activity. That call can throw an AndroidJavaException when the Java side has no method of that name, or when the method itself throws. By then the flag is already true. The exception leaves the method, no SDK screen opens, and InSdkView stays set anyway. The next time the player really backgrounds and resumes the app, OnResumeGame treats that resume as the return from an SDK screen. It quietly drops it and "SdkOnResumeGame" never reaches the SDK.

Here is a concrete case. A device build with a channel id of 120 calls SdkShowForum, and the activity has no "SdkShowForum" method. Today InSdkView becomes true, the Java call throws, and the flag is left true. The following OnResumeGame sets it back to false and returns early, so the channel SDK misses one resume. With the new ordering the exception is raised before the flag is touched. InSdkView keeps its previous value, normally false, and that same resume goes through to "SdkOnResumeGame".

The field comment documents one behaviour on purpose: the flag is set even when the native call is skipped. In the editor, or on a channel id below 100, OnResumeGame never forwards anything, so the flag only costs one ignored resume there. That is the contract callers and subclasses can see, and I keep it. For channel id 7 in the editor, SdkLogin still leaves InSdkView true, and the next OnResumeGame still clears it and returns, as it does now.

I could fix each of the four methods in place, moving the assignment below the `if` block. That would repeat the same subtle ordering four times, and the next screen method someone adds would probably copy the old pattern again. Instead I put a single protected helper in the Internal region next to `_CallSdkApi`. It checks `_IsRunningOnDeviceWithSdk()`, forwards the call when that is true, and then sets InSdkView. The four methods call it with their API name and arguments. Because the helper takes `params object[] args` and hands the array straight to `_CallSdkApi`, the Java side receives the same method names and the same arguments in the same order. For ordering that is orderNumber, goodsId, goodsIndex, goodsName, price and playerId. No protocol changes.

I considered a try/finally or try/catch around the native call that resets the flag on failure. A catch would hide the exception from the game code that called SdkLogin or SdkOrderGoods, and that is a visible change I do not want. A finally that restores the old value would work, but it is more machinery than simply not writing the flag until the call has succeeded. Setting the flag last gives the same result with no exception handling: callers still see whatever `_CallSdkApi` throws, exactly as before.

Timing is the one thing that could make "set after the call" worse than "set before". If the activity could pause and resume, and Unity could deliver that resume to OnResumeGame while `jo.Call` was still running, a late flag would miss it. That should not happen. The Java call runs synchronously on Unity's main thread, and the pause and resume notifications reach game code through the main loop only after the current script method has returned. So the flag is in place by the time any resume caused by the new screen arrives. I still want this confirmed on a device for at least one channel whose login screen opens immediately.

The early returns stay where they are and still come before anything touches the flag. SdkLogin when already logged in, and SdkOrderGoods or SdkPlayerCenter before login, leave InSdkView unchanged, as the comment in SdkOrderGoods already says. SdkShowForum has no guard and still sets the flag on every successful or skipped call. If InSdkView was already true from an earlier screen and the new call throws, it simply stays true. The helper only declines to raise the flag; it never clears it.

The field comment has to change, because "set even when the native call is skipped" no longer describes the full rule. It should say that the flag is set once the native call returns, or straight away when the call is skipped, and that a throwing native call leaves it unchanged. The comment in OnResumeGame about treating the following resume as the return from the SDK screen stays accurate. I also give the helper its own short summary so the ordering is not "tidied" back later.

ChannelSdkInterface overrides two of these methods, SdkLogin and SdkOrderGoods. Whether each override calls the base version or manages InSdkView itself still has to be checked. Overrides that call base pick up the fix automatically. Overrides that set the flag themselves before their own native call probably carry the same weakness and may deserve the same treatment later. Nothing changes for them at compile time: the public methods keep their names and signatures, and the helper is protected and new.

A test should pin down four cases. First, with the device gate true and a native call that throws, InSdkView stays false after SdkLogin, SdkOrderGoods (logged in), SdkPlayerCenter (logged in) and SdkShowForum, and the exception still reaches the caller. Second, with a native call that returns normally, the flag ends up true and the next OnResumeGame is swallowed exactly once. Third, with the gate false, as in the editor or on channel id 7, the flag is still set and cleared by one OnResumeGame. Fourth, the guarded early returns leave the flag as it was.

The scope is deliberately narrow. The device gate, the Has queries, the extended functions, logout, exit and OnGameEntered never touch InSdkView and keep their current behaviour. Only the moment at which the four screen-opening methods record that a screen is open moves, from before the native call to after it.

@@ -12,7 +12,8 @@
 {
 	#region Field
 	/// <summary>
-	/// Set by the methods that open an SDK screen, even when the native call is skipped;
+	/// Set by the methods that open an SDK screen once the native call has returned, or straight
+	/// away when the native call is skipped; a native call that throws leaves it unchanged.
 	/// OnResumeGame clears it and skips forwarding that one resume.
 	/// </summary>
 	public bool   InSdkView;
@@ -78,12 +79,8 @@
 	{
 		if (this.IsSdkLogined)
 			return;
-        this.InSdkView = true;
-
-		if (this._IsRunningOnDeviceWithSdk())
-		{
-			this._CallSdkApi("SdkLogin");
-		}
+
+		this._CallSdkViewApi("SdkLogin");
 	}
 
 	public virtual void SdkOrderGoods(string orderNumber, string goodsId,
@@ -93,13 +90,8 @@
 		// stays unchanged.
 		if (!this.IsSdkLogined)
 			return;
-        this.InSdkView = true;
-        
-		if (this._IsRunningOnDeviceWithSdk())
-		{
-			this._CallSdkApi("SdkOrderGoods",
-				orderNumber, goodsId, goodsIndex, goodsName, price, playerId);
-		}
+		this._CallSdkViewApi("SdkOrderGoods",
+			orderNumber, goodsId, goodsIndex, goodsName, price, playerId);
 	}
 
 	public virtual void SdkSetFloatingIconVisibility(bool visible)
@@ -126,12 +118,7 @@
 	{
 		if (!this.IsSdkLogined)
 			return;
-        this.InSdkView = true;
-        
-		if (this._IsRunningOnDeviceWithSdk())
-		{
-			this._CallSdkApi("SdkPlayerCenter");
-		}
+		this._CallSdkViewApi("SdkPlayerCenter");
 	}
 
 	public virtual bool SdkHasForum()
@@ -148,12 +135,7 @@
 
 	public virtual void SdkShowForum()
 	{
-        this.InSdkView = true;
-
-		if (this._IsRunningOnDeviceWithSdk())
-		{
-			this._CallSdkApi("SdkShowForum");
-		}
+		this._CallSdkViewApi("SdkShowForum");
 	}
 
 	public virtual bool SdkHasExtendedFunction1()
@@ -329,6 +311,20 @@
 		return (ChannelSdkInterface.Instance().ChannelId >= this._DEV_CHANNEL_ID_MAX && !Application.isEditor);
 	}
 
+	/// <summary>
+	/// Forwards a call that opens an SDK screen and marks InSdkView only after it returns, so a
+	/// native call that throws leaves the flag as it was. Off the device the flag is still set.
+	/// </summary>
+	protected void _CallSdkViewApi(string apiName, params object[] args)
+	{
+		if (this._IsRunningOnDeviceWithSdk())
+		{
+			this._CallSdkApi(apiName, args);
+		}
+
+		this.InSdkView = true;
+	}
+
 	protected void _CallSdkApi(string apiName, params object[] args)
 	{
 		// Logs, then invokes the Java method named apiName on the activity with args in order; the
